Reading `BarHeightPercent`, `BarBorderThickness` or `ShowToolTip` on a `StackedBarItem` does a full property-system lookup and an unboxing cast every time, even though these values rarely change after a bar is set up. Anything that walks many bars, such as UI automation collecting their properties, pays this cost for each bar on each pass. Make these reads cheap. Defaults, bindings, styles, subclass default overrides and the wrong-thread exception must keep working as today. One difference is acceptable: a subclass overriding `OnPropertyChanged` may read the previous value before it calls base.

The three getters in question share one shape: `BarHeightPercent` and `BarBorderThickness` return `(double)this.GetValue(...)`, and `ShowToolTip` returns `(bool)GetValue(ShowToolTipProperty)`. Each call checks the thread, finds the effective value entry for the property on this instance, falls back to metadata when there is none, and hands back an object that the getter then unboxes. One such read is small, but it is repeated in full however many times the same unchanged value is asked for.

The pattern of use makes reads the side worth improving. The items control binds all three properties once as it sets up an item, while the automation peer reads them through the CLR getters whenever it builds its custom property list. A data bar column can hold many bars, and an automation client can come back to them repeatedly, so reads probably outnumber changes by a wide margin. I have no measurements, so I treat this as a modest saving on a repeated path, not a dramatic one.

My approach is to keep the effective value of each of these properties in an instance field and let the property system update it. Each registration gains a property changed callback that stores `e.NewValue` in the matching field, and the getter returns the field. The setters still call `SetValue`, so precedence, bindings and styles are still resolved by the property system and the field only mirrors the outcome.

Writing the field in the CLR setter would look simpler, but it would be wrong. Bindings, styles and animations never go through that setter; they talk to the dependency property directly. Since the items control uses `SetBinding` for all three, a field written only in the setter would stay at its initial value for exactly the items that matter. The changed callback fires for every effective value change, whatever its source.

I also consider sharing boxed values in the setters, which would save an allocation per write. It does nothing for repeated reads, and the items control supplies these values through bindings and not through the setters, so that would tune a path that is hardly used. I limit the work to the three value-typed properties, because they are the ones that pay for unboxing. Reference-typed values need only a cast, and reading a new value inside a callback can force a deferred resource to load earlier than it does now.

A callback runs only on a change, so the fields have to start at the right defaults. `BarHeightPercent` registers 0.8, and I put that number in a private constant used by both the registration and the field initializer so the two cannot drift apart. The other two registrations give no default, which means the property system supplies 0 for the double and false for the bool. Those are also the initial values of plain fields, and the metadata constructor that takes only a callback leaves that automatic default in place.

Subclasses are the less obvious case. The class is public and not sealed, so a derived type may override the metadata with a different default, and no change notification is raised for a default. If a subclass overrides the height default to 0.6, the present getter returns 0.6, whereas a field initialized to 0.8 would return 0.8. The constructor therefore fills the three fields with `GetValue` when the runtime type is not exactly `StackedBarItem`. Ordinary bars pay only a type comparison, and derived bars pay three lookups once. When metadata is overridden, the base callback is merged with the derived one and runs first, so later changes still reach the field.

Thread affinity also needs care. `GetValue` throws when it is called from a thread that does not own the object, and a bare field read would quietly succeed. Each getter therefore calls `VerifyAccess` before it returns the field. That keeps a little of the cost, but it preserves the exception, and what disappears is the entry lookup, the metadata fallback and the unboxing.

Two examples show the values. On a fresh bar, `BarHeightPercent` today finds no entry, takes the boxed 0.8 from the metadata and unboxes it; afterwards it returns 0.8 from the field. If a binding then delivers 0.5, the getter today looks up and unboxes 0.5 on every read; afterwards the callback stores 0.5 once and each read returns it. Clearing the value raises another change with 0.8 as the new value, so the field returns to the default as well.

There is one narrow timing difference. The callback runs inside the base `OnPropertyChanged`, so a subclass that overrides that method and reads the CLR property before calling base sees the old value, where `GetValue` would already return the new one. The event arguments carry the new value there, and calling base first is the usual habit, so I accept this. Moving the field update elsewhere would not remove the window without complicating the class.

The cost on the write side is one static callback and one field store per effective change, plus two doubles and a bool per instance. That is a fair price for values that are set up once and then read. The callbacks cast the sender directly to `StackedBarItem`, which is safe because metadata given at registration applies to the registering type and its descendants.

A test should compare each getter with `GetValue` on a fresh item, after a local set, after a binding source changes, after a style setter applies and after `ClearValue`. A small subclass with overridden defaults should return those defaults without any property being set, and should still follow later changes. Reading each getter from another thread should throw `InvalidOperationException`, as it does now. Together these cover every way the field could fall out of step with the property system.

@@ -16,7 +16,7 @@
         /// Identifies the BarHeightPercent dependency property.
         /// </summary>
         public static readonly DependencyProperty BarHeightPercentProperty =
-            DependencyProperty.Register("BarHeightPercent", typeof(double), typeof(StackedBarItem), new PropertyMetadata(0.8d));
+            DependencyProperty.Register("BarHeightPercent", typeof(double), typeof(StackedBarItem), new PropertyMetadata(DefaultBarHeightPercent, OnBarHeightPercentChanged));
 
         /// <summary>
         /// Identifies the BarBrush dependency property.
@@ -34,7 +34,7 @@
         /// Identifies the BarBorderThickness dependency property.
         /// </summary>
         public static readonly DependencyProperty BarBorderThicknessProperty =
-            DependencyProperty.Register("BarBorderThickness", typeof(double), typeof(StackedBarItem), new PropertyMetadata());
+            DependencyProperty.Register("BarBorderThickness", typeof(double), typeof(StackedBarItem), new PropertyMetadata(OnBarBorderThicknessChanged));
         
         /// <summary>
         /// Identifies the BarStyle dependency property.
@@ -46,7 +46,7 @@
         /// Identifies the ShowToolTip dependency property
         /// </summary>
         public static readonly DependencyProperty ShowToolTipProperty =
-            DependencyProperty.Register("ShowToolTip", typeof(bool), typeof(StackedBarItem), new PropertyMetadata());
+            DependencyProperty.Register("ShowToolTip", typeof(bool), typeof(StackedBarItem), new PropertyMetadata(OnShowToolTipChanged));
 
         /// <summary>
         /// Initializes the static fields of the StackedBarItem type.
@@ -58,8 +58,25 @@
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(StackedBarItem), new FrameworkPropertyMetadata(typeof(StackedBarItem)));
         }
 
+        private const double DefaultBarHeightPercent = 0.8d;
+
+        // Effective values of the value-typed properties. The property changed callbacks keep
+        // them current, so that reads need no property system lookup and no unboxing.
+        // The initial values must match the registered defaults.
+        private double barHeightPercent = DefaultBarHeightPercent;
+        private double barBorderThickness;
+        private bool showToolTip;
+
         public StackedBarItem()
         {
+            // A derived type can override the default values in its metadata, and no change
+            // notification is raised for a default, so the fields are read once here.
+            if (this.GetType() != typeof(StackedBarItem))
+            {
+                this.barHeightPercent = (double)this.GetValue(BarHeightPercentProperty);
+                this.barBorderThickness = (double)this.GetValue(BarBorderThicknessProperty);
+                this.showToolTip = (bool)this.GetValue(ShowToolTipProperty);
+            }
             
         }
 
@@ -70,7 +87,9 @@
         {
             get
             {
-                return (double)this.GetValue(BarHeightPercentProperty);
+                // Keeps the thread check that GetValue makes.
+                this.VerifyAccess();
+                return this.barHeightPercent;
             }
             set
             {
@@ -118,7 +137,9 @@
         {
             get
             {
-                return (double)this.GetValue(BarBorderThicknessProperty);
+                // Keeps the thread check that GetValue makes.
+                this.VerifyAccess();
+                return this.barBorderThickness;
             }
             set
             {
@@ -147,8 +168,40 @@
         /// </summary>
         public bool ShowToolTip
         {
-            get { return (bool)GetValue(ShowToolTipProperty); }
-            set { SetValue(ShowToolTipProperty, value); }
+            get
+            {
+                // Keeps the thread check that GetValue makes.
+                this.VerifyAccess();
+                return this.showToolTip;
+            }
+            set
+            {
+                this.SetValue(ShowToolTipProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Stores the new effective value of the BarHeightPercent property.
+        /// </summary>
+        private static void OnBarHeightPercentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((StackedBarItem)d).barHeightPercent = (double)e.NewValue;
+        }
+
+        /// <summary>
+        /// Stores the new effective value of the BarBorderThickness property.
+        /// </summary>
+        private static void OnBarBorderThicknessChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((StackedBarItem)d).barBorderThickness = (double)e.NewValue;
+        }
+
+        /// <summary>
+        /// Stores the new effective value of the ShowToolTip property.
+        /// </summary>
+        private static void OnShowToolTipChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((StackedBarItem)d).showToolTip = (bool)e.NewValue;
         }
 
         /// <summary>
